The test host treats every logged line alike. It drops the kind and the stack that come with each message, so a test cannot tell an error or exception from ordinary output, and one that nobody looks for goes unnoticed while the test passes. Tests should be able to ask whether a given text was logged as an error. They should also be able to opt in, per test or per class, to failing on unexpected errors, with the kind, message and stack shown, while permitting the errors they provoke. Tests that do not opt in must behave as now.

Record is handed three things for each logged line: the message, the stack and a LogType. It keeps only the message, in Log. From then on a routine line and an exception look the same, because both are plain strings in one list, and Logged and CountLogged can only search those strings for a piece of text.

That matters in two ways. A test that checks for a failure message cannot say that the game reported it as an error. Worse, an exception thrown inside a component during a frame probably reaches the log rather than the test method, as is usual for this engine. The test then carries on and passes as long as its own checks hold, and the only trace is a string in Log that nobody reads.

Take a message "Map marker missing" that arrives with LogType.Error and a null stack. Under the present lines Log gains that string, Logged("marker missing") gives true and CountLogged gives 1, exactly as they would had it come in as LogType.Log. Dispose then resets the engine host and deletes the data folder, and the test passes.

The kind has to be captured in Record, since nothing later can recover it. I leave Log as a list of strings, because it is protected and derived tests may read it directly, while Logged is already called with texts in the startup and background tests. Changing the element type would break such readers for no gain. So a second, private list holds an ErrorEntry for each error, filled under the same lock as Log. The existing lock suggests that lines may arrive from another thread, and one lock keeps the two lists in step.

What counts as an error is anything that is neither LogType.Log nor LogType.Warning. That takes in errors, failed asserts and exceptions. I leave warnings out: they are advice rather than failure, and treating them as failures would make the stricter mode too noisy to switch on.

The strict check must be optional. The tests' requests go to a proxy address on the local machine, so some tests quite likely log network errors as a matter of course, and a check that is always on could turn them red without anything being wrong in the game. FailOnErrors is therefore false by default. I make it a plain protected field rather than an abstract or virtual member, so that a class can set it in its constructor and a single test can set it in its body.

A test that provokes an error on purpose needs a way to say so without giving up the check for everything else. AllowError takes a piece of text, and any error whose message contains it is let through. The texts are compared when the check runs, not when the line arrives, so it makes no difference whether the call comes before or after the error. It only permits and does not demand: a test that needs the error to occur asserts LoggedError with the text. One thing to watch is that an empty text is contained in every message and so allows everything, which follows from Contains and matches how Logged treats an empty text.

With the same "Map marker missing" line, Log, Logged and CountLogged give what they gave before, and LoggedError("marker missing") is now true. Had the line come in as LogType.Log, LoggedError would be false. With FailOnErrors set, the test fails with "1 unexpected error(s) logged:" followed on the next line by "Error: Map marker missing". If the test has called AllowError("marker missing"), it passes. When a stack is present it follows the message on a new line, and with a null or empty one nothing is appended.

Order within Dispose needs care. I collect the unexpected errors before EngineHost.Reset, because resetting disables the scene's objects and anything they log on the way out belongs to the teardown and not to the behaviour under test. The assertion itself comes last, after the folder is deleted, so a failing test still leaves no scene and no data behind for the next one. If the test body has already failed, the framework should report both failures, which helps, since the logged exception is often the cause of the failed check.

Waiting for the end is not always enough, so AssertNoErrors runs the same comparison at any point, whether or not FailOnErrors is set. A test can call it straight after a stretch of frames and learn which stretch went wrong. Both paths share UnexpectedErrors and AssertNone, so the wording and the rule about allowed texts cannot drift apart. I considered checking inside Run instead, but Run is static and has no access to a test's own log, and making it an instance method could break derived static helpers that call it.

A scene change should not wipe any of this. The comment on NewScene promises that the log stays, and the recorded errors and allowed texts live in the test instance beside it, so they stay as well; I extend the comment to say so. One consequence is that clearing Log from a test does not clear the recorded errors. I think that is right, because trimming the text a test searches should not quietly forgive an exception.

A few short tests would pin this down. A line logged as ordinary output must satisfy Logged but not LoggedError, and the same text logged as an error must satisfy both. A warning must leave AssertNoErrors passing. An error must make it throw with the kind and message in its text, and must stop doing so once AllowError names part of that message. The end-of-test check is best covered by calling Dispose on a small derived instance with FailOnErrors set and confirming both that it throws and that its data folder is gone; without the option, Dispose must finish quietly.

@@ -1,5 +1,6 @@
 // The tests' host: before each test it clears the engine stand-in's scene, the plugin stand-ins,
-// the game's static state and the data folder; it records the log and runs frames.
+// the game's static state and the data folder; it records the log, errors apart, and runs frames.
+// A test or a class that asks for it also fails on logged errors that it did not allow.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,15 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly List<string> Log = new List<string>();
+        readonly List<ErrorEntry> errors = new List<ErrorEntry>();
+        readonly List<string> allowedErrors = new List<string>();
+
+        /// <summary>
+        /// Whether the test fails at its end if an error, a failed assert or an exception was logged
+        /// that no AllowError covers. Off unless a class's constructor or a test sets it.
+        /// </summary>
+        protected bool FailOnErrors;
+
         protected readonly string DataFolder;
 
         protected GameTest()
@@ -43,10 +53,18 @@
             WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
         }
 
-        void Record(string message, string stack, LogType type) { lock (Log) Log.Add(message); }
+        void Record(string message, string stack, LogType type)
+        {
+            lock (Log)
+            {
+                Log.Add(message);
+                if (type != LogType.Log && type != LogType.Warning) errors.Add(new ErrorEntry(message, stack, type));
+            }
+        }
 
         /// <summary>Clears the scene as a level change from outside would (its objects are disabled,
-        /// then gone); the game's statics, the data folder and the log stay.</summary>
+        /// then gone); the game's statics, the data folder, the log and the errors, recorded and
+        /// allowed, stay.</summary>
         protected void NewScene()
         {
             EngineHost.Reset();
@@ -56,8 +74,12 @@
 
         public void Dispose()
         {
+            // Read before the scene goes: what its objects log as they are disabled is left out.
+            // Checked last: a failing test leaves neither scene nor folder behind.
+            List<ErrorEntry> unexpected = FailOnErrors ? UnexpectedErrors() : new List<ErrorEntry>();
             EngineHost.Reset();
             Directory.Delete(DataFolder, true);
+            AssertNone(unexpected);
         }
 
         /// <summary>Every static field of the game back to its declared value, as in a fresh process.</summary>
@@ -76,6 +98,26 @@
         protected bool Logged(string text) { lock (Log) return Log.Any(line => line.Contains(text)); }
 
         protected int CountLogged(string text) { lock (Log) return Log.Count(line => line.Contains(text)); }
+
+        /// <summary>Whether the text was logged as an error, a failed assert or an exception.</summary>
+        protected bool LoggedError(string text) { lock (Log) return errors.Any(error => error.Message.Contains(text)); }
+
+        /// <summary>Lets errors with this text pass, whether logged before or after this call.</summary>
+        protected void AllowError(string text) { lock (Log) allowedErrors.Add(text); }
+
+        /// <summary>Fails at once if errors were logged that no AllowError covers, whatever FailOnErrors says.</summary>
+        protected void AssertNoErrors() { AssertNone(UnexpectedErrors()); }
+
+        List<ErrorEntry> UnexpectedErrors()
+        {
+            lock (Log) return errors.Where(error => !allowedErrors.Any(text => error.Message.Contains(text))).ToList();
+        }
+
+        static void AssertNone(List<ErrorEntry> unexpected)
+        {
+            Assert.True(unexpected.Count == 0, unexpected.Count + " unexpected error(s) logged:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unexpected.Select(error => error.ToString()).ToArray()));
+        }
 
         /// <summary>Runs frames of 1/50 s until the seconds have passed.</summary>
         protected static void Run(float seconds) { EngineHost.Run(seconds); }
@@ -113,5 +155,26 @@
             StartupScene.Build();
             StartupScene.RunUntilLevelChanges(5);
         }
+
+        /// <summary>An error as the log gave it: its message, stack and kind.</summary>
+        struct ErrorEntry
+        {
+            public readonly string Message;
+            readonly string stack;
+            readonly LogType type;
+
+            public ErrorEntry(string message, string stack, LogType type)
+            {
+                Message = message;
+                this.stack = stack;
+                this.type = type;
+            }
+
+            public override string ToString()
+            {
+                string head = type + ": " + Message;
+                return string.IsNullOrEmpty(stack) ? head : head + Environment.NewLine + stack;
+            }
+        }
     }
 }
